In a five-card lottery draw the buttons appear and the counter disappears as soon as the fifth card is centered, even if the player swiped past earlier cards that are still face down. The counter shows the position in the row, so nothing says that cards were missed.

Count the cards actually turned over, and show the buttons only when all five are. Also let the player have the remaining cards turned one after another without swiping, ending on the highest-ranked card; dragging should hand control back. Scenes without a button for this must keep working.

The five-card draw treats reaching the last position as finishing the draw. In cardFiveOnFinishFirst the test is cardFiveTarget == 4: when the fifth card settles, buttonGroup is shown and fiveCardLabel is hidden. Nothing there asks whether the cards at indices 1, 2 and 3 have been turned. A strong flick from the first card to the last is enough to end the draw with three cards face down.

The counter does not help either. cardFiveOnFinishEach formats cardFiveTarget+1 over 5, which is a position and not a measure of progress. Swiping back from the third card to the first takes it from "3/5" to "1/5", although three cards may already be open. So I need a real notion of progress first, and the buttons, the counter and any automatic reveal can then all be driven from it.

The code already has something close to a per-card flag: cardFiveOnFinish checks whether the card's back object is active. That object is probably switched off by the reveal animation, since the first-time handler only plays the animation and never touches the back itself. If so, it stays active for some moments after the reveal starts. Counting active backs would then be off by one at exactly the moment the fifth card is opened, and the buttons would not appear. I prefer a small bool array, reset in setData beside the line that activates each back, and set when the reveal starts.

That array has a welcome side effect. With the present check, a card that settles again while its back is still active plays its reveal twice. With the flag set at the first settle, the animation starts once per card per draw.

All the controls that depend on progress should come from one method, cardFiveRefreshControls. It counts the turned cards, shows buttonGroup only when the count equals the array length, shows the label only until then, and writes the count. At the start of a draw the label is empty today, so I keep it empty while the count is zero. The setup code can then call the same method instead of setting each object by hand.

Take a player who opens card one and flicks straight to card five. Under the present lines the target index is 4, so the buttons come up and the label goes away, its hidden text being "5/5". Under the new lines two cards are turned, so the label stays visible with "2/5" and the buttons stay hidden. Once the player has visited the three in between, the count is five and the buttons appear. For someone who swipes in order, the counter reads "1/5" to "4/5" and the buttons come with the fifth card, just as before.

Requiring all five cards makes a hurried player do more work, so the automatic reveal belongs in the same change. I could turn every card at once where it sits, but the star group and the rare effect are single shared objects, so only one card can have them at a time. A simultaneous flip would open rare cards off-screen with no stars or effect. Walking the scroll view from card to card keeps the presentation each card has today.

The walk can use the path that already exists. The setup centers the first card with fiveScrollCenter.CenterOn and relies on that reaching cardFiveOnCenter, which arms the spring's onCheck. Each automatic step makes the same call for the lowest-indexed face-down card, and the ordinary settle handler reveals it. When a card has settled and the automatic mode is on, the next step is queued with Invoke. I queue only if no step is waiting, so a repeated settle callback cannot keep pushing the timer back.

One detail would go wrong if overlooked. The star group and rare effect are cleared in cardFiveOnDrag, and an automatic step involves no drag. Without care, the effect from a rare card would still glow as the row moves on to a common one. I put that clearing in cardFiveHideRare and call it from both the drag handler and the automatic step.

The pause after each card decides whether the sequence is readable. I make it two inspector values, 0.8 seconds for common cards and 1.6 for cards of rank 4 and up, the same threshold the highlight uses. These are starting points to be tuned against the length of the reveal animation. When no face-down card remains, one last step switches the mode off and centers the highest rank, the leftmost on a tie. If that card is already in view, nothing moves.

With ranks 3, 5, 3, 4, 3 and the request made after card one has opened, the row moves to card two at once, waits 1.6 seconds there, 0.8 at card three, 1.6 at card four and 0.8 at card five. The buttons are already up when card five opens. It then returns to card two, whose stars and effect are shown again by the normal settle handler. Under the present lines there is no such route: the player has to center each card by hand.

Interruptions need to be settled. A drag stops the sequence, drops the queued step and offers the button again if cards remain. A new result goes through setDefault, which also stops it, so no timer from a five-card draw can scroll during a later result. OnDisable stops it too, because a pending Invoke is not dropped merely by deactivating the object. If the popup is enabled again without new data, the next drag or settle brings the button back.

The new button object is optional and checked for null, as OnDisable already does for rareVFX. A scene that has not assigned it gets the corrected counter and button rule and still lets the player swipe through. A scene that wants the feature assigns buttonRevealAll and points its click at onButtonRevealAll. LotteryBasePopupBackground holds this popup through a public field of its type, and since the existing public members keep their names and signatures, that code needs no change.

Tests should pin the flick from the first card to the fifth: "2/5", buttons hidden, nothing marked as turned that was not centered. They should also cover the full automatic run with the order of cards and the final card, including a tie in rank, and a drag in the middle that leaves no queued step. A second draw straight after a finished one should start with an empty counter and hidden buttons. Finally, a scene with no reveal button assigned should pass through the whole draw without an exception.

@@ -3,8 +3,10 @@
  * resets the content blocks with setDefault, fills its own block, points the quick link at the
  * matching screen and plays the sound. A five-card draw starts with all cards face down in a
  * scroll view. Centering a card and letting the spring settle reveals it, shows its stars and rare
- * effect and updates the counter; the button group appears once the fifth card is reached. The
- * buttons close the popup, ask the screen to retry, or change scene by category.
+ * effect and updates the count of revealed cards. The optional reveal-all button turns the
+ * remaining cards over one after another, ending on the highest-ranked card; a drag stops it. The
+ * button group appears once all five cards have been revealed. Its buttons close the popup, ask
+ * the screen to retry, or change scene by category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 	public FeatureLock lockQuickLink;
 	public UILabel labelQuickLink;
 	public GameObject buttonGroup;
+
+	/// <summary>
+	/// Optional. Shown in a five-card draw while cards are still face down; its click should call
+	/// onButtonRevealAll.
+	/// </summary>
+	public GameObject buttonRevealAll;
+
+	/// <summary>
+	/// Seconds the automatic reveal stays on a card before it moves on. Cards of rank 4 and up use
+	/// the rare delay, so that their stars and effect can be seen.
+	/// </summary>
+	public float autoRevealDelay = 0.8f;
+	public float autoRevealRareDelay = 1.6f;
 	
 	public GameObject contentGoods;
 	public GoodsDetailMedium goodsItem;
@@ -51,6 +66,11 @@
 	private int cardFiveTarget;
 	private BaseUserSelf.UserCard[] cardFiveData;
 
+	// One flag per card of the five-card draw, set as soon as its reveal starts.
+	private bool[] cardFiveTurned = new bool[5];
+	// True while the remaining cards are being turned over automatically.
+	private bool cardFiveAuto;
+
 
 	/// <summary>
 	/// The extendContent objects are shown only while this popup is enabled.
@@ -72,6 +92,9 @@
 			}
 		}
 		
+		// A pending Invoke would survive the deactivation of this object.
+		cardFiveAutoStop();
+
 		if (rareVFX != null) {
 			rareVFX.SetActive(false);
 		}
@@ -85,6 +108,25 @@
 	public void onButtonAgain()
 	{
 		screen.retryConfirmation();
+	}
+
+	/// <summary>
+	/// Turns the remaining cards of a five-card draw over one after another. Does nothing for other
+	/// results, while it is already running, or when every card has been revealed.
+	/// </summary>
+	public void onButtonRevealAll ()
+	{
+		if (cardFiveAuto || !contentCardFive.activeSelf) {
+			return;
+		}
+
+		if (cardFiveTurnedCount() == cardFiveTurned.Length) {
+			return;
+		}
+
+		cardFiveAuto = true;
+		cardFiveRefreshControls();
+		cardFiveAutoStep();
 	}
 
 	/// <summary>
@@ -119,6 +161,13 @@
 		contentGoods.SetActive(false);
 		contentCard.SetActive(false);
 		contentCardFive.SetActive(false);
+
+		// An automatic reveal left from an earlier draw must not scroll behind the new result.
+		cardFiveAutoStop();
+		if (buttonRevealAll != null) {
+			buttonRevealAll.SetActive(false);
+		}
+
 		rareVFX.SetActive(false);
 		buttonGroup.SetActive(true);
 	}
@@ -173,15 +222,15 @@
 
 				fiveCardItems[i].gameObject.SetActive(false);
 				fiveCardHighlight[i].gameObject.SetActive(false);
-				// Each card starts face down; its back object marks it as not yet revealed.
+				// Each card starts face down and counts as not yet revealed.
+				cardFiveTurned[i] = false;
 				fiveCardBack[i].SetActive(true);
 			}
 			
-			// The buttons stay hidden until the last card is reached.
-			buttonGroup.SetActive(false);
+			// With no card turned yet this hides the buttons, empties the counter and offers the
+			// reveal-all button.
+			cardFiveRefreshControls();
 			fiveStarGroup.gameObject.SetActive(false);
-			fiveCardLabel.gameObject.SetActive(true);
-			fiveCardLabel.text = string.Empty;
 			
 			// Plain assignment replaces any handler left from an earlier draw.
 			fiveScrollView.onDragStarted = cardFiveOnDrag;
@@ -192,8 +241,110 @@
 
 	private void cardFiveOnDrag ()
 	{
+		// Dragging hands control back to the player.
+		cardFiveAutoStop();
+		cardFiveRefreshControls();
+		cardFiveHideRare();
+	}
+
+	/// <summary>
+	/// The star group and the rare effect are shared by all five cards, so they are hidden whenever
+	/// the view leaves a card.
+	/// </summary>
+	private void cardFiveHideRare ()
+	{
 		fiveStarGroup.gameObject.SetActive(false);
 		rareVFX.SetActive(false);
+	}
+
+	private int cardFiveTurnedCount ()
+	{
+		int count = 0;
+		foreach (bool turned in cardFiveTurned) {
+			if (turned) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of the highest-ranked card of the draw; the leftmost one wins a tie.
+	/// </summary>
+	private int cardFiveBestIndex ()
+	{
+		int best = 0;
+		for (int i = 1; i < cardFiveTurned.Length; i++) {
+			if (cardFiveData[i].rank > cardFiveData[best].rank) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Brings the button group, the counter and the reveal-all button in line with the number of
+	/// cards revealed so far.
+	/// </summary>
+	private void cardFiveRefreshControls ()
+	{
+		int count = cardFiveTurnedCount();
+		bool complete = count == cardFiveTurned.Length;
+
+		buttonGroup.SetActive(complete);
+		fiveCardLabel.gameObject.SetActive(!complete);
+
+		// Example: three revealed cards show "3/5", whichever card is centered.
+		if (count > 0) {
+			fiveCardLabel.text = string.Format("{0}/{1}", count, cardFiveTurned.Length);
+		} else {
+			fiveCardLabel.text = string.Empty;
+		}
+
+		if (buttonRevealAll != null) {
+			buttonRevealAll.SetActive(!complete && !cardFiveAuto);
+		}
+	}
+
+	private void cardFiveAutoStop ()
+	{
+		cardFiveAuto = false;
+		CancelInvoke("cardFiveAutoStep");
+	}
+
+	/// <summary>
+	/// Queues the next automatic step after the centered card has been on view for its delay.
+	/// </summary>
+	private void cardFiveAutoSchedule ()
+	{
+		// A repeated settle callback must not queue a second step.
+		if (IsInvoking("cardFiveAutoStep")) {
+			return;
+		}
+
+		bool isRare = cardFiveData[cardFiveTarget].rank >= 4;
+		Invoke("cardFiveAutoStep", isRare ? autoRevealRareDelay : autoRevealDelay);
+	}
+
+	/// <summary>
+	/// Centers the first card that is still face down; settling there reveals it and queues the
+	/// next step. With no such card left, the run ends on the best card of the draw.
+	/// </summary>
+	private void cardFiveAutoStep ()
+	{
+		int next = System.Array.IndexOf(cardFiveTurned, false);
+		if (next < 0) {
+			cardFiveAuto = false;
+			next = cardFiveBestIndex();
+
+			if (next == cardFiveTarget) {
+				return;
+			}
+		}
+
+		// No drag happens here, so the previous card's stars and effect are hidden explicitly.
+		cardFiveHideRare();
+		fiveScrollCenter.CenterOn(fiveCardContainer[next].transform);
 	}
 
 	private void cardFiveOnCenter (GameObject centeredObject)
@@ -205,24 +356,25 @@
 
 	private void cardFiveOnFinish ()
 	{
-		// The reveal animation and highlight run only while the card's back is still active; the
-		// counter and stars update on every centering.
-		if (fiveCardBack[cardFiveTarget].gameObject.activeSelf) {
+		// The reveal animation and highlight run only the first time a card settles; the controls
+		// and stars update on every centering.
+		if (!cardFiveTurned[cardFiveTarget]) {
 			cardFiveOnFinishFirst();
 		}
 		cardFiveOnFinishEach();
+
+		// Also queued after the last reveal: that step moves on to the best card.
+		if (cardFiveAuto) {
+			cardFiveAutoSchedule();
+		}
 	}
 
 	private void cardFiveOnFinishFirst ()
 	{
 		fiveCardContainer[cardFiveTarget].animation.Play();
 		
-		// Index 4 is the fifth card, so the button group appears and the counter is hidden when it
-		// is reached.
-		if (cardFiveTarget == 4) {
-			buttonGroup.SetActive(true);
-			fiveCardLabel.gameObject.SetActive(false);
-		}
+		// Set at the start of the animation, so the card counts as revealed right away.
+		cardFiveTurned[cardFiveTarget] = true;
 
 		BaseUserSelf.UserCard newCard = cardFiveData[cardFiveTarget];
 		if(newCard.rank >= 4) {
@@ -240,8 +392,8 @@
 
 	private void cardFiveOnFinishEach ()
 	{
-		// Example: target index 2 shows "3/5".
-		fiveCardLabel.text = string.Format("{0}/5",cardFiveTarget+1);			
+		cardFiveRefreshControls();
+
 		BaseUserSelf.UserCard newCard = cardFiveData[cardFiveTarget];
 		if(newCard.rank >= 4) {
 			fiveStarGroup.gameObject.SetActive (true);
